The tab's label font and its layout offsets are written out more than once, and nothing ties the copies together. The font is built separately for measuring and for drawing, with only a comment asking that they stay alike. The 18, 38 and 4 pixel icon and name positions appear as bare numbers, separate from the 60 that sizes the tab. The "Selected" mode is also tested twice in the drawing routine. I want each of these facts stated once, so that a font or spacing change cannot leave the measured width out of step with what is drawn. Tabs must look exactly as they do now.

The tab has two jobs that must agree: CreatePath measures the name and derives Width from it, and DrawTab paints the name and icon inside that width. Today each method builds its own label font with an identical constructor call, Settings.Default.MainFont at 12 pixels, regular style. The only thing keeping them the same is a comment in CreatePath that says they must stay the same. That is the weakest point in the class. If someone edits one call and not the other, the measured width no longer fits the drawn text, the outline and the label drift apart, and nothing fails. The tab simply looks wrong.

The layout numbers have the same problem. CreatePath adds 60 to the measured width. The comment next to it explains that 60 is the 38-pixel text inset plus 22 pixels for the right side and its flare. DrawTab separately places the name at int_X + 38, y 4, and the icon in a 16 by 16 rectangle at int_X + 18, y 4. Moving the text or icon means finding each literal and working out by hand which part of the 60 it belongs to.

Within DrawTab, str_Mode is compared with "Selected" twice. The first time is in the gradient chain, which also paints the white strip under the base. The second is after the fill, where the baseline is drawn on either side of the tab. These two checks are one decision, so I want it computed once and named.

I plan to add private constants next to the fields: int_IconOffset (18), int_TextOffset (38), int_RightMargin (22), int_ContentTop (4) and int_IconSize (16). I also plan a private static CreateLabelFont that returns the Font both methods use. Each caller still gets its own instance and still disposes it in its finally block, so ownership does not change. I considered a single static cached Font instead. I am not taking that route because Settings.Default.MainFont could change while the program runs, and a cached font would quietly stop following it. It would also be a different kind of change from removing the duplication. A factory keeps today's behaviour, a fresh font per call, and gives the definition one home.

The width becomes sz_Size.Width + (int_TextOffset + int_RightMargin). I keep the parentheses on purpose. The constant sum folds to 60, so the float addition is exactly the one the code does now, and Convert.ToInt32 rounds the same value. Writing the sum without parentheses would add 38 and then 22 as separate float steps, and in principle that could round differently from adding 60 once. With the parentheses, a name measuring 40 pixels gives 40 + 60 = 100 before and after. The outline's arcs and lines still come from int_Width and int_X exactly as before. I am not touching the path geometry itself. Its 10 pixel radii and 20 pixel arc rectangles describe the outline shape, not the icon and name layout this change is about.

In DrawTab, I introduce bln_Selected = (str_Mode == "Selected") just before the gradient chain and use it in both places. The comparison stays exact and case-sensitive. The order of the chain stays "MouseOver" first, then selected, then the theme-colored default. Because the string cannot equal both values, the order never mattered, but keeping it keeps the code easy to read against the comment above it. Take a tab at Left 0 with Width 100 on a host where DrawTab gets a width of 499 and a height of 29, as the tab host passes them. With str_Mode "Selected", the white strip fills x 0 to 100 on rows 29 and 30. The Gainsboro-to-White gradient is used, and baselines run from 0 to 0 and from 100 to 499 at y 29. That holds before and after. With "selected" in lower case, both versions fall through to the theme gradient and draw no baseline.

The drawing calls become DrawString at int_X + int_TextOffset, int_ContentTop and DrawImage into a Rectangle at int_X + int_IconOffset, int_ContentTop, int_IconSize, int_IconSize. These evaluate to Left+38, 4 and Left+18, 4, 16, 16. DrawString receives the same coordinates through the same float overload it uses now.

Comments need updating where they would become false or stale. The note in CreatePath that the font "must stay the same" as DrawTab's no longer describes a manual obligation. It will say that both methods take the font from the shared factory. The width comment will name the constants alongside the numbers, so its 40-to-100 example still reads correctly. The public surface does not change. ID, Name, Left, Width, Visible, GetRegion, CreatePath and DrawTab keep their signatures, and the tab host calls CreatePath, DrawTab and GetRegion exactly as before.

For a test, the most useful check is that Width for a given name equals the rounded measured width plus 60, and that it is the same whether or not DrawTab has already run. DrawTab only calls CreatePath when gp_Tab is null, so either path must land on the same Width. A rendering comparison of a tab drawn in each of the three modes against a reference bitmap would pin the icon and text positions and the baseline gap. Those images should be pixel-identical to what the class produces today.

@@ -30,6 +30,27 @@
         GraphicsPath gp_Tab;
         Image img_Tab;
 
+        /// <summary>
+        /// Left offset of the 16-pixel icon from the tab's Left.
+        /// </summary>
+        const int int_IconOffset = 18;
+        /// <summary>
+        /// Left offset of the name from the tab's Left.
+        /// </summary>
+        const int int_TextOffset = 38;
+        /// <summary>
+        /// Space kept past the end of the name for the right side and its flare.
+        /// </summary>
+        const int int_RightMargin = 22;
+        /// <summary>
+        /// Top coordinate of both the icon and the name.
+        /// </summary>
+        const int int_ContentTop = 4;
+        /// <summary>
+        /// Width and height of the icon.
+        /// </summary>
+        const int int_IconSize = 16;
+
         public TopTab(string Name, Image TabIcon)
         {
             str_ID = Globals.GetNewGUID();
@@ -126,14 +147,22 @@
                 return null;
         }
         /// <summary>
+        /// Creates the font used both to measure and to draw the name, so the measured width
+        /// always fits the drawn text. The caller must dispose it.
+        /// </summary>
+        /// <returns>A new label font.</returns>
+        static Font CreateLabelFont()
+        {
+            return new Font(Settings.Default.MainFont, 12.0f, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+        /// <summary>
         /// Create the outline of the tab.
         /// </summary>
         /// <param name="int_SpaceHeight">The height of the Tab Host panel.</param>
         public void CreatePath(int int_SpaceHeight)
         {
-            // Must stay the same font and size as the one in DrawTab, or the measured width stops
-            // fitting the drawn text.
-            Font fnt_Label = new Font(Settings.Default.MainFont, 12.0f, FontStyle.Regular, GraphicsUnit.Pixel);
+            // Same font as DrawTab uses, taken from CreateLabelFont.
+            Font fnt_Label = CreateLabelFont();
            
             SizeF sz_Size;
             Bitmap bm_Dummy = new Bitmap(1, 1);
@@ -147,9 +176,10 @@
                 sz_Size = gfx_Dummy.MeasureString(str_Name, fnt_Label);
 
                 // Width is the text width plus 60 pixels: the name is drawn 38 pixels in from
-                // Left, after the icon at 18, which leaves 22 pixels past the text for the right
-                // side and its flare. A name measuring 40 pixels gives a Width of 100.
-                int_Width = Convert.ToInt32(sz_Size.Width + 60);
+                // Left (int_TextOffset), after the icon at 18 (int_IconOffset), which leaves 22
+                // pixels (int_RightMargin) past the text for the right side and its flare. A name
+                // measuring 40 pixels gives a Width of 100.
+                int_Width = Convert.ToInt32(sz_Size.Width + (int_TextOffset + int_RightMargin));
                 gp_Tab.AddLine(new Point(int_X, int_SpaceHeight + 5), new Point(int_X, int_SpaceHeight));
                 // The outline starts at (Left, H+5), 5 pixels below the host height H, and rises
                 // to (Left, H). This radius-10 arc then starts at the bottom of its circle and
@@ -186,7 +216,7 @@
         /// <param name="int_SpaceHeight">The height of the Tab Host panel.</param>
         public void DrawTab(Graphics gfx_Tab, string str_Mode, int int_SpaceWidth, int int_SpaceHeight)
         {
-            Font fnt_Label = new Font(Settings.Default.MainFont, 12.0f, FontStyle.Regular, GraphicsUnit.Pixel);
+            Font fnt_Label = CreateLabelFont();
             LinearGradientBrush lgb_Background;
             Rectangle rt_Grad;
             GraphicsPath gp_Shadow;
@@ -203,9 +233,10 @@
 
                 // Mode strings are compared exactly; any value other than "MouseOver" or
                 // "Selected" falls through to the theme-colored default gradient.
+                bool bln_Selected = (str_Mode == "Selected");
                 if (str_Mode == "MouseOver")
                     lgb_Background = new LinearGradientBrush(rt_Grad, Color.White, Color.Coral, LinearGradientMode.Vertical);
-                else if (str_Mode == "Selected")
+                else if (bln_Selected)
                 {
                     // For the selected tab a 2-pixel white strip is painted under its base, rows H
                     // and H+1, before the shape is drawn.
@@ -225,7 +256,7 @@
                     gfx_Tab.FillPath(sb_Shadow, gp_Shadow);
                 gfx_Tab.FillPath(lgb_Background, gp_Tab);
                 gfx_Tab.DrawPath(p_Line, gp_Tab);
-                if (str_Mode == "Selected")
+                if (bln_Selected)
                 {
                     // Only the selected tab draws the strip's baseline, from 0 to its Left and
                     // from its right edge to the host width. This leaves a gap under the tab so it
@@ -234,9 +265,9 @@
                     gfx_Tab.DrawLine(p_Line, int_X + int_Width, int_SpaceHeight, int_SpaceWidth, int_SpaceHeight);
                 }
                 using (SolidBrush sb_Text = new SolidBrush(Color.Black))
-                    gfx_Tab.DrawString(str_Name, fnt_Label, sb_Text, int_X + 38, 4);
+                    gfx_Tab.DrawString(str_Name, fnt_Label, sb_Text, int_X + int_TextOffset, int_ContentTop);
                 if(img_Tab != null)
-                    gfx_Tab.DrawImage(img_Tab, new Rectangle(int_X + 18, 4, 16, 16));
+                    gfx_Tab.DrawImage(img_Tab, new Rectangle(int_X + int_IconOffset, int_ContentTop, int_IconSize, int_IconSize));
 
                 // Sets the Graphics transform back to identity, including any transform the caller
                 // had set; the shadow offset was applied to the cloned path, not to gfx_Tab.
